Removing or changing a door or window opening on a wall can hit the wrong one: asking for opening 1 may take opening 12, because part of an id is enough to match. Removing an opening by its box name takes it off the wall but leaves its saved data behind, and changing an opening never updates that data, so a rebuilt wall can show the old state. Ids containing underscores are cut short when an opening is copied or lit. Each operation should affect exactly the opening asked for, and its saved data should follow.

The root of this is that one opening goes by two names and the wall does not translate between them consistently. The stored frame carries a bare id such as 12, while the live DoorWay carries a doorwayid, which is "doorbox_" followed by that id. RemoveDoorWay and ChangeDoorWay bridge the gap with Contains, and the light and copy code bridge it by splitting on underscores. Both shortcuts work for simple ids and give wrong answers for others.

The substring match is the most harmful. Suppose doors holds "doorbox_12" and then "doorbox_1", and RemoveDoorWay gets "1". The Find stops at "doorbox_12", since that text contains "1", so opening 12 leaves doors. The stored frame is then looked up with an exact comparison, so the frame for 1 goes instead. The live wall has lost 12 and the stored list has lost 1. Matching the full name "doorbox_1" picks the right DoorWay, and both sides lose the same opening.

RemoveDoorWay also receives two forms of id. I know that HouseType calls it in one place with the bare Id of a Doorway and in another with the doorwayid of a live DoorWay. Given "doorbox_12", the present Contains succeeds and the opening leaves doors, but no stored frame has the id "doorbox_12", so the frame for 12 stays in the side's list. CreateWall builds openings from the stored frames, so the removed one can come back on a rebuild.

I want one small helper, GetOpeningId, that takes either form and returns the bare id: "doorbox_12" and "12" both give "12". RemoveDoorWay normalises its argument once and uses the result for the live lookup, the stored frame and the names in the scene branch. Making the caller strip the prefix would leave the same trap for the next caller, and loosening the frame comparison to a substring would only spread the first problem.

For the live lookup I reuse FindDoorway, which already matches the full doorwayid exactly and is what CreateDoorway relies on to reject an id already on the wall. The prefix becomes a private constant, so building the name and stripping it cannot drift apart. The duplicate check in CreateDoorway uses the constant as well, and its result is the same as now.

The scene branch of RemoveDoorWay needs some thought, because it looks for a second object whose name is the box name with "door" appended. Today, if doors happens to hold "doorbox_12door", a request for "12" matches it in the first branch. With whole ids it no longer does, and the request moves on to the scene check, which is written for that arrangement. I think that is the right reading, but removal of this kind of door still has to be checked in a running scene.

ChangeDoorWay has the same substring match, and there a wrong hit gives one opening another's shape. It receives a Doorway, whose Id is the bare form that CreateDoorway also prefixes, so adding the prefix and asking FindDoorway is enough. If no opening has that id, dr is null and the call on it throws, as already happens when nothing contains the id. What differs is that a partial match no longer hides the mistake by altering a neighbour.

ChangeDoorWay also builds a fresh frame, puts it in doorframe and has the DoorWay read it, but does not put that frame into the stored lists. Take an opening 12 stored with a width of 0.9 and changed to 1.2. The live box gets 1.2, while the frame under id 12 still says 0.9 as far as this method is concerned. I replace the stored frame with the new one after the DoorWay accepts it, so a failed lookup leaves the stored data alone.

The replacement keeps the frame's position in the list, because openings are created in stored order and I see no reason for a change to reorder them. It covers the side's list, and also the wall's own list when that is a separate object, in the same way as CreateDoorway adds to both. A list without the id stays as it is, since adding there would turn a change into a creation. If the caller refreshes the stored data itself, which I still have to check, the replacement should be harmless, because the frame comes from the same Doorway.

The underscore split has a quieter fault. For "doorbox_a_1" the element at index 1 is "a", so both "doorbox_a_1" and "doorbox_a_2" get the light id "a". When the second opening is lit, the light already exists under that name and is moved instead of a new one being made, so two openings share one light. Taking everything after the prefix gives "a_1" and "a_2". For "doorbox_12" the answer is "12" under both rules, so lights for plain ids keep their names.

DoorWay2Frame has the same split, and the effect there reaches stored data: copying "doorbox_a_1" produces a frame whose id is "a", which no later lookup for "a_1" can find. The helper keeps the id whole. Frames already stored under a shortened id are not repaired, because nothing in them says what was cut off. One limit I accept is that a bare id which itself begins with "doorbox_" would be stripped on removal; that is improbable, and it would blur the two forms anyway.

Tests should pin the id rules first. With openings 12 and 1 on a wall, removing "1" must leave 12 both in doors and in the stored list, and changing 1 must leave the shape of 12 alone. Removing by "12" and by "doorbox_12" must give the same live and stored result. After a change, the stored frame must hold the new values at its old position, in both lists when they are separate. Finally, copying an opening with id "a_1" must keep that id, and windows "a_1" and "a_2" must each get their own light.

@@ -21,6 +21,10 @@
         public const float SillHeight = 0.9f;
         public const float WinHeader = 0.5f;
         public const float DoorHeight = 2.2f;
+        /// <summary>
+        /// Put before an opening's id to name its box; a doorwayid is this prefix plus the id.
+        /// </summary>
+        const string BoxPrefix = "doorbox_";
         public int doorwayindex;
         public int doortype;
         public string doorid;
@@ -104,7 +108,7 @@
         {
             // An id already present on this wall is ignored, so repeated calls do not add the same
             // opening twice.
-            if(FindDoorway("doorbox_"+doorway1.Id)!=null)
+            if(FindDoorway(BoxPrefix+doorway1.Id)!=null)
                     return;
             if (!wall.transform.Find("doors"))
             {
@@ -145,20 +149,23 @@
         internal void RemoveDoorWay(string id)
         {
             //删除管理类中的数据
-            var dw = doors.Find(d=> { return d.doorwayid.Contains(id); });
+            // id may be the bare opening id or the full doorwayid; either way the whole id has to
+            // match, so removing "1" never takes "12".
+            var openingid = GetOpeningId(id);
+            var dw = FindDoorway(BoxPrefix + openingid);
             if (dw != null)
             {
                 doors.Remove(dw);
-                // wpm.doorways is then pointed at the side's list, so the two share one list from
-                // here on.
-                mside.wpm.doorways.Remove(mside.wpm.doorways.Find(sd => sd.id == id));
+                // Stored frames carry the bare id. wpm.doorways is then pointed at the side's
+                // list, so the two share one list from here on.
+                mside.wpm.doorways.Remove(mside.wpm.doorways.Find(sd => sd.id == openingid));
                 wpm.doorways = mside.wpm.doorways;
                 SetWalltype();
             }
             //删除场景中的数据
-            else if (wall.transform.Find("doors") && wall.transform.Find("doors").Find("doorbox_" + id))
-            {
-                var s = "doorbox_" + id + "door"; //Find Ldoor at upper wall
+            else if (wall.transform.Find("doors") && wall.transform.Find("doors").Find(BoxPrefix + openingid))
+            {
+                var s = BoxPrefix + openingid + "door"; //Find Ldoor at upper wall
                 var bd = wall.transform.Find("doors").Find(s).GetChild(0);
                 if (bd)
                 {
@@ -174,11 +181,16 @@
 
         internal DoorWay ChangeDoorWay(Doorway doorway1)
         {
-            // Matches by substring of the id; doorframe is replaced before DoorWay.ChangeDoorWay
-            // reads it back from this wall.
-            var dr = doors.Find(d => { return d.doorwayid.Contains(doorway1.Id); });
+            // Matches the whole id; doorframe is replaced before DoorWay.ChangeDoorWay reads it
+            // back from this wall.
+            var dr = FindDoorway(BoxPrefix + doorway1.Id);
             doorframe = DataManager.Doorway2Frame(doorway1);
             dr.ChangeDoorWay(this);
+            // The stored frame takes the new values too, on both lists when they differ, so a wall
+            // rebuilt from them shows the changed opening.
+            ReplaceFrame(mside.wpm.doorways, doorframe);
+            if (wpm.doorways != mside.wpm.doorways)
+                ReplaceFrame(wpm.doorways, doorframe);
             // An existing light is moved to the new centre and re-ranged without changing its
             // rotation; otherwise SetAddslight decides whether to create one.
             if (dr.addslight)
@@ -196,8 +208,18 @@
             return dr;
         }
         /// <summary>
-        /// Exact match on the full doorwayid, unlike the substring matches in RemoveDoorWay and
-        /// ChangeDoorWay.
+        /// Gives the bare opening id, as stored in DoorFrame.id, for either a doorwayid or an id
+        /// that is already bare: "doorbox_12" and "12" both give "12".
+        /// </summary>
+        static string GetOpeningId(string id)
+        {
+            if (id.StartsWith(BoxPrefix, StringComparison.Ordinal))
+                return id.Substring(BoxPrefix.Length);
+            return id;
+        }
+        /// <summary>
+        /// Exact match on the full doorwayid, prefix included; RemoveDoorWay and ChangeDoorWay look
+        /// their opening up through it.
         /// </summary>
         internal DoorWay FindDoorway(string id)
         {
@@ -259,9 +281,9 @@
             {
                 var path = Global.FilllightPath;
                 GameObject go;
-                // Takes the part of doorwayid between its first and second underscores, so
-                // "doorbox_12" gives "12".
-                var lightid = door.doorwayid.Split('_')[1];
+                // Takes everything after the box prefix, so "doorbox_12" gives "12" and an id with
+                // underscores of its own stays whole.
+                var lightid = GetOpeningId(door.doorwayid);
                 // The light is named by the opening's own id. An existing one is moved and
                 // re-aimed instead of duplicated.
                 if (!GameObject.Find(HouseType.House + file).transform.Find(lightid))
@@ -312,13 +334,23 @@
             return go.name;
         }
         /// <summary>
+        /// Puts frame in the place of the stored frame with the same id, keeping the list order; a
+        /// list without that id is left as it is.
+        /// </summary>
+        static void ReplaceFrame(List<DoorFrame> frames, DoorFrame frame)
+        {
+            var index = frames.FindIndex(f => f.id == frame.id);
+            if (index >= 0)
+                frames[index] = frame;
+        }
+        /// <summary>
         /// Rebuilds a DoorFrame from a live DoorWay, taking the id from doorwayid after its prefix.
         /// </summary>
         DoorFrame DoorWay2Frame(DoorWay doorway1)
         {
             return new DoorFrame()
             {
-                id = doorway1.doorwayid.Split('_')[1],
+                id = GetOpeningId(doorway1.doorwayid),
                 doorpos = doorway1.doorpos,
                 doorwidth = doorway1.doorwidth,
                 doorheight = doorway1.doorheight,
